The column model only recognises a SQL type when Type holds a bare, lower-case name from a short list. Anything else gives a null C# type and a null default, so a generated class gets an empty type. That includes a full definition such as "int(11) unsigned", "VARCHAR(50)" or "bit(1)", and also common MySQL types such as timestamp, time, mediumint, mediumtext, enum, json or numeric. The mapping should read the whole type text, ignoring case, length and precision. It should cover the usual MySQL types and widen unsigned integers that would not fit. Binary types stay unmapped.

Today TypeDoNet runs a switch directly on Type, and the same switch fills _defaultvalue, which DefaultValue returns. Every case label is a bare lower-case MySQL name: bit, bigint, int, smallint, tinyint, date, datetime, char, longtext, text, varchar, decimal, double and float. Nothing normalises the string before the switch. So the match works only when whoever fills Type hands over exactly one of those words. An unlisted type leaves both fields null, and the comment at the top of the getter already admits that.

That is fragile in two ways. First, MySQL often reports the full column type rather than the data type name. SHOW COLUMNS and COLUMN_TYPE give strings like "int(11)", "varchar(50)", "tinyint(3) unsigned", "decimal(10,2)" or "enum('a','b')", and people typing a type by hand may write it in upper case. None of those match any case label. Second, even bare names are only partly covered. timestamp, time, year, mediumint, integer, mediumtext, tinytext, enum, set, json, numeric, dec, fixed, real, bool and boolean are all ordinary MySQL types, and all of them fall through today. The builders then receive null for the C# type, and the generated source would be broken.

Take two inputs under the present lines. Type = "int(11) unsigned" matches no label, so TypeDoNet is null and DefaultValue is null. Type = "VARCHAR(50)" fails too, because the switch compares case-sensitively and the length is still attached. Both are perfectly good MySQL columns.

I want the switch to run on a base type name derived from Type, not on the raw text. The base name is trimmed and lower-cased with ToLowerInvariant, so the result does not depend on the current culture. Everything from the first '(' on is cut, which removes length, precision and enum/set value lists, and then everything from the first space on, which removes attributes such as unsigned or zerofill. The order matters. Cutting at the bracket first means an enum value list containing spaces, like "enum('a b','c')", cannot confuse the space cut. Cutting at the space second also turns "double precision" into "double" and "int (11)" into "int". A final Trim tidies any leftover whitespace. This derived name is a private property next to TypeDoNet. Name and Type stay exactly as they are, since other code sets and reads them.

Unsigned needs its own check, because it changes the C# type for two of the integer types. An unsigned int can hold values up to twice int.MaxValue, so mapping it to int would overflow on real data. It should widen to long. An unsigned bigint does not fit long at all, so it maps to ulong. -1 is not a valid ulong literal, so its default becomes "0", the same default bit already uses. mediumint, smallint, tinyint and year all fit in int whether signed or not, so they keep int with -1. To detect the attribute, I look only at the text after the last ')', or at the whole lower-cased string when there is no bracket, and test whether it contains "unsigned". Looking past the bracket keeps an enum or set whose value list happens to contain the word from being read as unsigned. A null Type gives false.

I could have split int and bigint into their own labels, such as "int unsigned", and kept switching on a lightly cleaned string. That would multiply labels for every combination of length and attribute and still miss "int(10) unsigned zerofill". One base name plus one flag keeps the switch as readable as it is now and handles any order of trailing attributes.

For the new labels I keep to mappings that already follow the file's pattern. bool and boolean join bit as int with default "0". integer joins int. mediumint and year join the plain int group. timestamp joins date and datetime as DateTime with the same 1970 default. time gets its own case as TimeSpan with "TimeSpan.Zero", since that is what the MySQL driver returns for it and it is not a point in time. enum, set, json, mediumtext and tinytext become string with String.Empty. dec, numeric and fixed are MySQL aliases of decimal and join that case. real joins double, which is its meaning unless a server mode says otherwise.

Binary types such as blob, binary and varbinary stay out of the switch on purpose. Callers already rely on a blob column giving null for both TypeDoNet and DefaultValue, and the builders probably have no byte[] handling to go with a mapping. Adding one would change what those callers get.

The existing expectations have to survive, and I check each against the new lines. "bit" reduces to "bit" and still gives "0". "bigint" has no unsigned attribute, so it still gives "long" and "-1". "date" still gives the DateTime literal, "longtext" still gives "string", and "float" still gives "0.0f". "blob" reduces to "blob", matches nothing, and still leaves both properties null. A null Type yields a null base name, and switching on a null string matches no case, exactly as switching on a null Type does today. The name helpers PublicName, JSONName and GetPublicName are untouched, so the snake_case conversions stay as they are.

The caching behaviour stays as it is. _typedonet acts as the cache key, and an unmatched type still leaves it null and re-runs the switch on the next read. The base name and the unsigned check are cheap string operations, so recomputing them on those reads costs nothing worth caching separately. Within one switch run the int and bigint cases call IsUnsigned at most once.

Two comments need mending so they stay true. The file header says TypeDoNet maps "the SQL type" through a switch. It should now say that the type is first reduced to its base name, lower case and without length, precision or attributes. The comment above the bit case claims that every other integer type defaults to -1. That is no longer true for unsigned bigint, and it should also mention the boolean aliases. The comment about unlisted types should speak of the base type name rather than Type.

Running the earlier inputs through the new lines shows the difference. "int(11) unsigned" reduces to "int" with IsUnsigned true, so TypeDoNet is "long" and DefaultValue is "-1". "VARCHAR(50)" reduces to "varchar", so it gives "string" and "String.Empty". "bigint(20) unsigned" gives "ulong" and "0", and "DECIMAL(10,2)" gives "decimal" and "0m".

Tests should pin down several things. Upper-case and bracketed forms must map like their bare names. Unsigned int must widen to long, and unsigned bigint must map to ulong with "0". An unsigned "tinyint(3) unsigned" must stay int. "enum('unsigned')" must map to string without being treated as unsigned. "double precision" must map to double, and "time" to TimeSpan with TimeSpan.Zero. Existing cases such as blob must still return null for both properties.

@@ -1,7 +1,9 @@
 /*
  * Describes one table column for the builders: its raw Name and Type, key and selection flags, a
- * comment, and names and C# type text derived from them. TypeDoNet maps the SQL type through a
- * switch and, as it does so, also fills the default literal that DefaultValue returns. PublicName
+ * comment, and names and C# type text derived from them. TypeDoNet reduces the SQL type to its
+ * base name (lower case, without length, precision or attributes such as unsigned) and maps that
+ * through a switch; as it does so, it also fills the default literal that DefaultValue returns,
+ * widening unsigned int and bigint so their values still fit. PublicName
  * and JSONName both come from GetPublicName, giving PascalCase and camelCase forms of a snake_case
  * name.
  */
@@ -40,45 +42,77 @@
         {
             get
             {
-                // Results are cached, but a Type the switch does not list leaves both fields null,
-                // so both properties return null and the switch runs again on each read.
+                // Results are cached, but a base type the switch does not list leaves both fields
+                // null, so both properties return null and the switch runs again on each read.
                 if (_typedonet == null)
                 {
-                    switch (Type)
+                    switch (BaseType)
                     {
-                        // bit maps to int with default 0, while the other integer types default to
-                        // -1.
+                        // bit and the boolean aliases map to int with default 0, while the other
+                        // integer types default to -1 (or 0 for an unsigned bigint).
                         case "bit":
+                        case "bool":
+                        case "boolean":
                             _typedonet = "int";
                             _defaultvalue = "0";
                             break;
                         case "bigint":
-                            _typedonet = "long";
+                            if (IsUnsigned)
+                            {
+                                // -1 does not fit an unsigned type, so its default is 0.
+                                _typedonet = "ulong";
+                                _defaultvalue = "0";
+                            }
+                            else
+                            {
+                                _typedonet = "long";
+                                _defaultvalue = "-1";
+                            }
+                            break;
+                        case "int":
+                        case "integer":
+                            // An unsigned int can exceed int.MaxValue, so it widens to long.
+                            _typedonet = IsUnsigned ? "long" : "int";
                             _defaultvalue = "-1";
                             break;
-                        case "int":
+                        case "mediumint":
                         case "smallint":
                         case "tinyint":
+                        case "year":
                             _typedonet = "int";
                             _defaultvalue = "-1";
                             break;
                         case "date":
                         case "datetime":
+                        case "timestamp":
                             _typedonet = "DateTime";
                             _defaultvalue = "new DateTime(1970, 01, 01)";
                             break;
+                        case "time":
+                            _typedonet = "TimeSpan";
+                            _defaultvalue = "TimeSpan.Zero";
+                            break;
                         case "char":
+                        case "enum":
+                        case "json":
                         case "longtext":
+                        case "mediumtext":
+                        case "set":
                         case "text":
+                        case "tinytext":
                         case "varchar":
                             _typedonet = "string";
                             _defaultvalue = "String.Empty";
                             break;
+                        case "dec":
                         case "decimal":
+                        case "fixed":
+                        case "numeric":
                             _typedonet = "decimal";
                             _defaultvalue = "0m";
                             break;
                         case "double":
+                        case "real":
                             _typedonet = "double";
                             _defaultvalue = "0d";
                             break;
@@ -89,6 +123,46 @@
                     }
                 }
                 return _typedonet;
+            }
+        }
+
+        /// <summary>
+        /// The base SQL type name taken from Type: lower case, with any length, precision or value
+        /// list in brackets and any trailing attributes removed, e.g. "INT(11) UNSIGNED" gives "int"
+        /// and "double precision" gives "double".
+        /// </summary>
+        private string BaseType
+        {
+            get
+            {
+                if (Type == null)
+                    return null;
+                string type = Type.Trim().ToLowerInvariant();
+                int bracket = type.IndexOf('(');
+                if (bracket != -1)
+                    type = type.Substring(0, bracket);
+                int space = type.IndexOf(' ');
+                if (space != -1)
+                    type = type.Substring(0, space);
+                return type.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when Type carries the unsigned attribute, e.g. "int(10) unsigned". Only the text
+        /// after the last bracket is checked, so an enum or set value list cannot match.
+        /// </summary>
+        private bool IsUnsigned
+        {
+            get
+            {
+                if (Type == null)
+                    return false;
+                string type = Type.ToLowerInvariant();
+                int bracket = type.LastIndexOf(')');
+                if (bracket != -1)
+                    type = type.Substring(bracket + 1);
+                return type.Contains("unsigned");
             }
         }
 
